Enum members in this app carry their display text in a Description attribute, and other code already translates that text. The enum list and translation-dictionary helpers ignore the attribute, though. They look up the raw member name, so a member like ServiceDenied with the description "Service access Denied" finds no translation and the picker shows "ServiceDenied".

The enum helpers should use a member's Description text as its resource key and fall back to the member name only when there is no description. There should also be a way to translate one enum value on its own, in the current language or a given culture.

Both GetEnumBindableList overloads build each EnumIdDesc from `v.ToString()`, the bare member name. That name goes through GetText, which maps periods, commas, question marks and whitespace to underscores and asks AppResources for the result. A member name has no spaces, so the lookup key is exactly the identifier. The doc comment on the type parameter says the enums are "already attribute based with the resource keys", but nothing in these methods reads an attribute. The promise and the behaviour do not match.

Elsewhere the program already works the other way. EnumHelper takes the DescriptionAttribute of an enum member and passes its Description to GetText. The resources are therefore probably keyed by those description texts, such as "Service access Denied" becoming "Service_access_Denied", which DeviceUser also looks up directly. The bindable lists and GetTranslationDictionary look up a different key for the same member. They miss those resources, and the UI falls back to CamelCase identifiers.

Take a member `ServiceDenied` decorated with `[Description("Service access Denied")]`. Today GetEnumBindableList yields Description = GetText("ServiceDenied"). The key "ServiceDenied" is probably not in the resx, so the text is "ServiceDenied". Under the new lookup the key is "Service access Denied", ReplaceSpaces turns it into "Service_access_Denied", and the translated string comes back. If that resource were somehow missing, GetText still falls back to the name it was given, so the user sees "Service access Denied" rather than an identifier. A member with no attribute, for example `Day`, still resolves through "Day" exactly as today.

The fix belongs in this class, not in each enum or caller. I want one way to turn an enum value into its resource key. It reads the declared field whose name is `value.ToString()` and returns the DescriptionAttribute text when there is a non-empty one. Otherwise it returns the name. Both list overloads and a new public pair for single values go through that one place, so the list, the dictionary and single-value lookups cannot drift apart again.

I considered leaving the lists alone and telling callers to use EnumHelper. That keeps the two key schemes side by side, and GetTranslationDictionary would still build its map from member names. That is the part that actually feeds translation tables. I also considered precomputing the keys when the list is built. That would move the reflection and the Convert.ToInt32 call out of the deferred Select and change when a bad enum throws. I keep everything inside the lambda, so each enumeration still resolves texts in the culture current at that moment, as the existing comment says.

For reflection I use `typeof(T).GetTypeInfo().GetDeclaredField(name)` and the `GetCustomAttribute<DescriptionAttribute>()` extension. Both come from System.Reflection and exist on the portable and .NET Standard profiles that a Xamarin.Forms shared project targets. DescriptionAttribute needs System.ComponentModel, which EnumHelper already uses, so it is available to the project. Both namespaces need new using directives. Xamarin.Forms also defines a TypeConverter, as does System.ComponentModel, but this class uses neither, so no ambiguity arises.

Some values passed to the single-value method are not one declared member. Combined flags give a ToString like "A, B", and an undefined number gives digits. GetDeclaredField returns null for those, and the method falls back to the ToString text, which is what the lists would have used before. ToString on a null Nullable<T> gives an empty string. No field has that name, so the key is empty and GetText behaves as it does today for an empty name. An attribute with an empty Description is treated as absent, so a member never ends up with an empty key.

Aliased members share a numeric value, and Enum.GetValues returns that value once per name. ToString picks one of the names, and the lookup follows whichever name it picks. That is the same member the old code would have used, so the key for an alias is no worse than before. GetTranslationDictionary still throws from ToDictionary on such duplicates, and I leave that alone.

GetTranslationDictionary needs no code change, but its meaning shifts a little and its comment has to say so. It maps English text to current-language text for each member. Both sides now come from the description-based key. When the English resource is missing, the English side falls back to that key. For an attributed member that is now the description text instead of the member name. That is a visible difference for callers, and it is the intended one: the dictionary's keys now match the texts the rest of the UI shows.

The cultured overload keeps its present contract. It still goes through GetText(name, cultureName), which builds a CultureInfo and throws for a null or unknown culture name. I do not quietly switch it to the null-tolerant three-argument overload, because that would change what existing calls get.

The single-value methods return the translated text and fall back to the resource key. That is the same rule GetText follows, and the new doc comments spell it out. The key helper stays private. Callers need the text, not the key, and the translate extension already builds keys through the public ReplaceSpaces.

The class summary and the GetEnumBindableList type-parameter docs also get a line explaining the key rule, so the "attribute based" wording is finally true.

Only the enum paths change. GetText, AddTranslationItem and ReplaceSpaces behave exactly as before, so every direct GetText call elsewhere in the app gets the same strings. Enums without Description attributes produce identical lists and dictionaries.

A test should define a small enum with one member carrying a Description, one carrying an empty Description and one without any attribute. It should assert that GetEnumBindableList returns the translated description for the first and the member-name lookup for the other two, both with and without a matching resource. It should check that the Id values are unchanged. It should also cover a combined flags value passed to the single-value method, where the expected text is the ToString text, and check that GetTranslationDictionary keys on the English description text.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using alraBex.Resx;
 using Xamarin.Forms;
@@ -10,6 +12,8 @@
     /// Extensions methods for getting localized resource text
     /// make sure to check more localization details in the App.Xaml where a static binding resource object is exposed via <see cref="Resx.AppResources"/>
     /// some android disucssion about localization https://forums.xamarin.com/discussion/88374/resource-file-not-found-in-android-project
+    /// Enum values are translated by the text of their member's <see cref="DescriptionAttribute"/>, the same key
+    /// used elsewhere for enum descriptions; members without a description are translated by their member name.
     /// </summary>
     public class ResourceHelper
     {
@@ -81,28 +85,60 @@
         /// Gets an IEnumerable with the enum codes and its resources in the current language
         /// </summary>
         /// <returns>The enum bindable list.</returns>
-        /// <typeparam name="T">enums already attribute based with the resource keys</typeparam>
+        /// <typeparam name="T">enums already attribute based with the resource keys: a member's
+        /// <see cref="DescriptionAttribute"/> text is its resource key, otherwise its member name is</typeparam>
         public static System.Collections.Generic.IEnumerable<EnumIdDesc> GetEnumBindableList<T>()
         {
             // T must be an enum type or Enum.GetValues throws. Convert.ToInt32 throws for member
             // values outside the int range.
             var itemlist = Enum.GetValues(typeof(T)).Cast<T>().ToList();
-            // Select is deferred, so the texts are looked up every time the result is enumerated,
-            // in the culture current at that moment.
+            // Select is deferred, so the keys and texts are looked up every time the result is
+            // enumerated, in the culture current at that moment.
             return itemlist.Select(
-                v => new EnumIdDesc { Id = Convert.ToInt32(v), Description = GetText(v.ToString()) });
+                v => new EnumIdDesc { Id = Convert.ToInt32(v), Description = GetEnumText(v) });
         }
 
         /// <summary>
         /// Gets an IEnumerable with the enum codes and its resources in a given language
         /// </summary>
         /// <returns>The enum bindable list.</returns>
-        /// <typeparam name="T">enums already attribute based with the resource keys</typeparam>
+        /// <typeparam name="T">enums already attribute based with the resource keys: a member's
+        /// <see cref="DescriptionAttribute"/> text is its resource key, otherwise its member name is</typeparam>
+        /// <param name="cultureName">Culture name.</param>
         public static System.Collections.Generic.IEnumerable<EnumIdDesc> GetEnumBindableList<T>(string cultureName)
         {
             var itemlist = Enum.GetValues(typeof(T)).Cast<T>().ToList();
             return itemlist.Select(
-                v => new EnumIdDesc { Id = Convert.ToInt32(v), Description = GetText(v.ToString(), cultureName) });
+                v => new EnumIdDesc { Id = Convert.ToInt32(v), Description = GetEnumText(v, cultureName) });
+        }
+
+        /// <summary>
+        /// Get the localized text of a single enum value in the current language. The resource key is the text of the
+        /// member's <see cref="DescriptionAttribute"/>, or the member name when it has none. If the localization is not
+        /// found, that key will be returned
+        /// </summary>
+        /// <returns>The text.</returns>
+        /// <param name="value">Enum value.</param>
+        /// <typeparam name="T">Enum type</typeparam>
+        public static string GetEnumText<T>(T value)
+        {
+            return GetText(GetEnumResourceKey(value));
+        }
+
+        /// <summary>
+        /// Get the localized text of a single enum value in a given language. The resource key is the text of the
+        /// member's <see cref="DescriptionAttribute"/>, or the member name when it has none. If the localization is not
+        /// found, that key will be returned
+        /// </summary>
+        /// <returns>The text.</returns>
+        /// <param name="value">Enum value.</param>
+        /// <param name="cultureName">Culture name.</param>
+        /// <typeparam name="T">Enum type</typeparam>
+        public static string GetEnumText<T>(T value, string cultureName)
+        {
+            // Like GetText(name, cultureName), this throws when cultureName is null or is not a
+            // known culture name.
+            return GetText(GetEnumResourceKey(value), cultureName);
         }
 
         /// <summary>
@@ -134,8 +170,9 @@
 
             // ToDictionary throws if two enum members share the same numeric value.
             var translations = GetEnumBindableList<T>().ToDictionary(k => k.Id, v => v.Description);
-            // The English descriptions become the keys, so a value in any language can be mapped
-            // back to the enum's English text.
+            // The English texts become the keys, so a value in any language can be mapped back to
+            // the enum's English text. A member without an English resource falls back to its
+            // resource key: its Description attribute text or, without one, its member name.
             var englishItems = GetEnumBindableList<T>("en");
             foreach (var englishItem in englishItems)
             {
@@ -148,6 +185,29 @@
         }
 
         /// <summary>
+        /// Gets the resource key of an enum value: the text of its member's <see cref="DescriptionAttribute"/>,
+        /// or the member name when the member has no description. Values that are not a single declared
+        /// member (combined flags or undefined numbers) use their ToString() text.
+        /// </summary>
+        /// <returns>The resource key.</returns>
+        /// <param name="value">Enum value.</param>
+        /// <typeparam name="T">Enum type</typeparam>
+        private static string GetEnumResourceKey<T>(T value)
+        {
+            string name = value.ToString();
+            FieldInfo field = typeof(T).GetTypeInfo().GetDeclaredField(name);
+            if (field == null)
+                return name;
+
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            // An empty description is treated as missing, so no member ends up with an empty key.
+            if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+                return name;
+
+            return attribute.Description;
+        }
+
+        /// <summary>
         /// Replaces the spaces for the given resource Text by underscores
         /// </summary>
         /// <returns>Resource Text with underscores</returns>
